FileLogger creates its log folder once and then assumes it stays there. If the folder is deleted while the program runs, every later Log call throws instead of writing. Log also throws when the log file is locked or read-only, or when creating the folder fails with an I/O error, so a logging problem can abort the updater's real work. A missing folder should be created again and the current entry still written. If an entry cannot be written because of an I/O or access failure, it should be dropped silently, and the next call should try again.

The logger remembers in `logFolderExists` that the folder has been created, and `TryCreateDirectory` returns at once when that flag is set. The present code sets the flag after the first successful `Directory.CreateDirectory` and clears it only when a creation attempt is refused with `UnauthorizedAccessException`. Once creation has succeeded, nothing checks the folder again. The flag really means "the folder existed at some point", while `Log` reads it as "the folder exists now".

That difference matters because `File.AppendAllText` creates a missing file but not a missing directory. If the folder disappears, the append throws `DirectoryNotFoundException`. There is no `try` around the append, so the exception leaves `Log`. The flag is still true afterwards, so the next call skips creation and fails in the same way. The logger does not recover by itself for as long as the folder is missing.

The second half of the problem is which failures the class tolerates. The comment in `Log` states the policy: when the folder cannot be created, the entry is dropped and the next call tries again. However, `TryCreateDirectory` applies that policy only to `UnauthorizedAccessException`. A plain `IOException`, for example because a file already has the folder's name, escapes to the caller. So does any failure of the append itself, such as a sharing violation or a read-only file. For a logger used by an updater this is the wrong trade, since a missing log line is less harmful than an interrupted update.

Take `logDir` as `C:\Logs` and `fileName` as `_updaterLog.txt`, which is the suffix `AppUpdater` passes. On 6 May 2024 the target is `C:\Logs\2024-05-06_updaterLog.txt`. Suppose one entry has been written and someone then deletes `C:\Logs`. Under the present lines the second call finds `logFolderExists` true, skips creation, and throws `DirectoryNotFoundException` from `File.AppendAllText`. Under the new lines the failed append clears the flag, `TryCreateDirectory` creates `C:\Logs` again, and the second append writes the same entry, so the caller notices nothing.

Now suppose the folder is fine but another process holds that file open without sharing write access. At present the append throws an `IOException` out of `Log`. With the new lines that exception is caught, the entry is dropped and `logFolderExists` stays true, because the folder is not the problem. The next call goes straight to a new append, which succeeds once the other process has released the file.

The simplest alternative is to drop the flag and call `Directory.CreateDirectory` before every entry, since that call does nothing when the folder exists. It would handle most deletions, but it costs an extra file system call per entry, which the flag is there to avoid. It would also leave a small gap between the check and the append. Reacting to the failed append covers that gap too, and the normal path stays as cheap as it is now.

I retry only after `DirectoryNotFoundException`, and only once. That exception is raised while the file is being opened, so nothing has been written yet and a second append cannot duplicate text. A general `IOException` gives no such guarantee: a disk that fills up halfway may leave part of the entry in the file. Retrying a locked file would also need a delay, and a delay inside the static lock would stall every other `FileLogger` in the process. Dropping the entry fits the policy the class already has for a folder it cannot create.

The order of the catch clauses matters. `DirectoryNotFoundException` derives from `IOException`, so it has to come first in the append helper, and the compiler rejects the reverse order. `UnauthorizedAccessException` does not derive from `IOException`, which is why it needs its own clause. I do not catch `Exception`, because an invalid path that raises `ArgumentException` is a configuration mistake, and hiding it would make it hard to find. The helper also receives finished text, so it cannot hide errors that occur while the entry is being built.

The locking has to change as well. Today the folder check runs before `lock (Lock)`, which does little harm while the flag in practice only goes from false to true. Once a failed append can clear it, one thread could read the flag while another is in the middle of recreating the folder, and could then drop its entry for no good reason. I therefore move the folder check inside the lock, so that every read and write of the flag happens while the lock is held. The cost is that a slow folder creation now makes other instances wait, but it normally happens once per instance.

If the folder cannot be recreated, the second append is skipped and the flag stays false, so the next `Log` call starts with a creation attempt. If the folder vanishes again between recreation and the second append, that append clears the flag once more and the entry is lost, but the following call recovers. Neither case loops. The retry uses the path that was already computed, so an entry cannot move to another day's file between the two attempts.

Two comments would become misleading and need to follow the code. The header says that `Log` makes sure of the folder first and then writes under the lock, and the flag's summary says that `Directory.CreateDirectory` is called only until it first succeeds. The constructor parameters and the file naming do not need to change, so the way `AppUpdater` constructs its logger keeps working. What callers can notice is that I/O and access failures no longer come out of `Log`.

A test should log one entry, delete the folder, log a second entry, and check that the folder is back and the file holds the second entry exactly once. Another should hold the day's file open with `FileShare.None`, check that `Log` does not throw, release it, and check that the next entry arrives. On systems where file sharing is only advisory, that second test needs some care. A third should put an ordinary file at the `logDir` path, check that `Log` returns quietly, then remove that file and confirm that the next call creates the folder and writes.

@@ -1,8 +1,10 @@
 /*
  * Minimal ILogger that appends each entry as plain text to a file in logDir. The file name is the
- * current date in yyyy-MM-dd form followed by fileName. Log first makes sure the folder exists,
- * then builds the entry and writes it under a static lock that every instance in the process
- * shares. Every level is enabled and scopes are not supported.
+ * current date in yyyy-MM-dd form followed by fileName. Under a static lock that every instance
+ * in the process shares, Log makes sure the folder exists, then builds the entry and writes it.
+ * A folder that disappears while the program runs is created again. An entry that cannot be
+ * written because of an I/O or access failure is dropped, so such a failure never reaches the
+ * code that logs. Every level is enabled and scopes are not supported.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
         private readonly string fileName;
 
         /// <summary>
-        /// Set once the folder has been created, so Directory.CreateDirectory is called only until
-        /// it first succeeds.
+        /// Set once the folder has been created, so Directory.CreateDirectory is not called for
+        /// every entry. Cleared when an append finds the folder missing, so that it is created
+        /// again. Read and written only while Lock is held.
         /// </summary>
         private bool logFolderExists;
         /// <summary>
@@ -46,17 +49,17 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            TryCreateDirectory();
-
-            // When the folder could not be created, the entry is dropped without notice and the
-            // next call tries again.
-            if (!this.logFolderExists)
-            {
-                return;
-            }
-
             lock (Lock)
             {
+                TryCreateDirectory();
+
+                // When the folder could not be created, the entry is dropped without notice and
+                // the next call tries again.
+                if (!this.logFolderExists)
+                {
+                    return;
+                }
+
                 // With fileName _updaterLog.txt, the file is the yyyy-MM-dd date followed directly
                 // by _updaterLog.txt, so a new file starts each local day.
                 string datedFileName = Path.Combine(logDir, DateTime.Now.ToString("yyyy-MM-dd") + fileName);
@@ -81,7 +84,52 @@
                     logString.AppendLine(exception.StackTrace);
                 }
 
-                File.AppendAllText(datedFileName, logString.ToString());
+                AppendEntry(datedFileName, logString.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry to the file. When the folder has disappeared since it was created, it
+        /// is created again and the append is repeated once.
+        /// </summary>
+        private void AppendEntry(string path, string entry)
+        {
+            TryAppend(path, entry);
+            if (this.logFolderExists)
+            {
+                return;
+            }
+
+            TryCreateDirectory();
+            if (this.logFolderExists)
+            {
+                TryAppend(path, entry);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to append the entry and clears logFolderExists when the folder is
+        /// missing. After any other I/O or access failure the entry is dropped without notice.
+        /// </summary>
+        private void TryAppend(string path, string entry)
+        {
+            try
+            {
+                File.AppendAllText(path, entry);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Raised while opening the file, so nothing was written and a repeat is safe.
+                this.logFolderExists = false;
+            }
+            catch (IOException)
+            {
+                // For example a file locked by another process. Part of the entry may have been
+                // written already, so the append is not repeated.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // For example a read-only file.
             }
         }
 
@@ -97,6 +145,11 @@
                 Directory.CreateDirectory(logDir);
                 this.logFolderExists = true;
             }
+            catch (IOException)
+            {
+                // For example a file that already has the folder's name.
+                this.logFolderExists = false;
+            }
             catch (UnauthorizedAccessException)
             {
                 this.logFolderExists = false;
